When a breadcrumb name is too long, its end is cut off, so a long file name loses its extension and the user can no longer tell a document from a spreadsheet. Let a dialog ask for shortened file names that still show the extension, within the same maximum name length. Folder names, and dialogs that do not ask for this, must look as they do today.

GetName takes the last segment of a path and, when it is longer than MaxLengthName, keeps the first MaxLengthName-3 characters and puts "..." after them. For a file, the part that gets lost is always the tail, and that is where the extension sits. With the default limit of 10, "/docs/quarterlyreport.docx" becomes "quarter...", and so does the same name ending in xlsx. The two crumbs are then identical.

Raising MaxLengthName is no real answer. Dialogs already set it to suit their width, some as low as 12, and a longer name would still lose its ending. Instead I want the cut moved towards the middle: the start of the name, then the dots, then the extension. It has to be opt-in, because existing dialogs rely on the present look, so I add a public KeepExtension field beside the two limits, false by default. Callers set the limits before they assign ListItem, and the new field should be set at the same point, since the names are probably built during that assignment.

The dots stand in for the extension's own dot too, otherwise the result would show four in a row and waste a character. Under a limit of 10, the docx example gives "qua...docx" with the option on: three characters of the name, three dots, four of extension. Under a limit of 12 it goes from "quarterly..." to "quart...docx". Both forms are exactly as long as the limit, so anything that adds up the lengths of shortened names gets the same sum either way.

Some names have no extension worth keeping. A folder such as "/docs/archive.backup/" contains a dot, but its trailing slash marks it as a folder, so it stays "archive..." even with the option on. Whether every folder path ends in a slash still has to be checked; one without it would get the middle cut, which is harmless. A name whose only dot comes first, like a long hidden file, is cut at the end as before. The same holds when the extension is so long that not one character of the name would fit in front of it. In those cases the old rule remains the fallback.

I put the cutting into its own method, so GetName only isolates the segment and decides whether the extension matters, and the comment there has to follow. Tests should pin the docx example with the option off and on, a name of exactly MaxLengthName characters staying whole, the dotted folder, the leading dot, and an extension too long to fit. They should also check that the extended form never exceeds the limit.

@@ -20,6 +20,9 @@
         public ObservableCollection<ListViewItem> PathElements { get; }
         public int MaxLengthName = 10;
         public int MaxLengthPath = 50;
+        // When set, a file name that has to be cut still ends with its extension. Like the limits
+        // above, it must be set before ListItem is assigned.
+        public bool KeepExtension = false;
 
         private ObjectDescriptor listItem;
 
@@ -83,14 +86,34 @@
         private string GetName(string path)
         {
             // Drops one trailing slash, keeps the text after the last slash (or Root if there is
-            // none), and cuts names longer than MaxLengthName to MaxLengthName-3 characters plus
-            // "...". Example: "/docs/quarterlyreport/" gives "quarterlyreport", cut to
-            // "quarter...".
-            var pathTrim = path.EndsWith("/") ? path.Substring(0, path.Length - 1) : path;
+            // none), and shortens the result. A trailing slash marks a folder, whose name has no
+            // extension to keep.
+            var isFolder = path.EndsWith("/");
+            var pathTrim = isFolder ? path.Substring(0, path.Length - 1) : path;
             var pos = pathTrim.LastIndexOf("/", StringComparison.CurrentCulture);
             pathTrim = pos < 0 ? "Root" : pathTrim.Substring(pos + 1);
-            pathTrim = pathTrim.Length > MaxLengthName ? pathTrim.Remove(MaxLengthName-3)+ "..." : pathTrim;
-            return pathTrim;
+            return ShortenName(pathTrim, KeepExtension && !isFolder);
+        }
+
+        private string ShortenName(string name, bool keepExtension)
+        {
+            // Cuts names longer than MaxLengthName to exactly that length. Example with the default
+            // limit: "quarterlyreport.docx" gives "quarter...", or "qua...docx" when the extension
+            // is kept.
+            if (name.Length <= MaxLengthName)
+                return name;
+
+            if (keepExtension)
+            {
+                var dot = name.LastIndexOf('.');
+                var extension = name.Substring(dot + 1);
+                var headLength = MaxLengthName - 3 - extension.Length;
+                // A leading dot starts a hidden file, not an extension.
+                if (dot > 0 && headLength > 0)
+                    return name.Remove(headLength) + "..." + extension;
+            }
+
+            return name.Remove(MaxLengthName - 3) + "...";
         }
     }
 }
